MissionManager trusts every level index it is given. A saved "currentLevel" or an age selection that is at or past the number of child missions makes Start throw. A negative index breaks Start, SetMission and NextMission. A scene with no active child Mission crashes Start, and later calls to Restart, Reset, NextMission, SetMission and OnDestroy then hit a null current mission.

Any index outside the available missions should fall back to the first mission, as an index past the end already does when switching. With no missions at all, the manager should warn once and stay idle without throwing.

Start fills levels from the active child Mission components. It then reads currentLevel from PlayerPrefs, or takes the age ability's selected index when the player has that ability. It uses the value directly as the active index in the activation loop and as an array index in levels[currentLevel]. The comment above the loop says so outright: the index is not wrapped and must be below levels.Length. Nothing enforces that. The saved value can go stale when missions are removed or reordered in the hierarchy, since the order of GetComponentsInChildren defines the indices. The age ability's selection can also exceed the number of missions. In either case Start throws IndexOutOfRangeException and the scene is left half set up.

SetMission and NextMission check only the upper bound: index >= levels.Length becomes 0. A negative index passes through and fails in the same way. The SetMission comment admits that the index must not be negative. PlayerPrefs can hold any int, and the age index comes from another component. So the lower bound is a real gap and not a theoretical one.

The empty case is worse. If no active child Mission exists, levels has length zero and levels[currentLevel] throws in Start before currentMission is ever assigned. By then Start has already hooked OnGrow to the age ability, so a later growth calls OnGrow and dereferences a null currentMission. OnDestroy always runs and unsubscribes currentMission.CompleteCurrentTask without a check, so destroying the scene throws too. Restart and Reset go through Mission.Instance. From how Mission is used across the program, that property probably returns MissionManager.Instance.currentMission whenever a manager exists, so both hit null as well. MakeChildAbility calls Reset, and Mission itself calls NextMission, so these paths are live.

I want one rule for what a valid level index is, applied at every place that turns a number into a mission. The switching methods already send an index past the end to 0. I keep that and extend it to negatives: anything outside 0 to levels.Length minus 1 becomes 0. I put this in one small private method next to SetMission. Start, NextMission and SetMission all use it, so they cannot drift apart again. I prefer this to wrapping with a modulo. A modulo would give a different mission for 5 than for 0, which changes today's visible behaviour for the past-the-end case in SetMission, and OnGrow relies on that behaviour.

In Start I apply the helper to currentLevel just before the activation loop. That covers both sources, the saved level and the ability's selection. Take four levels. With currentLevel 2, the loop still leaves only index 2 active and currentMission is levels[2], exactly as today. With currentLevel 5 the present code throws on levels[5]. The new code turns 5 into 0, leaves only index 0 active and subscribes levels[0]. A saved value of -1 behaves the same way. I rewrite the comment above the loop, because its claim that the index is not wrapped would no longer be true.

I considered writing the corrected index back to PlayerPrefs in Start. I don't, for two reasons. Start does not store the level today, and when the age ability is present the value did not come from the saved key anyway. Storing it would be a new side effect on saved data just for reading an invalid value.

That choice matters for NextMission, which computes the next level from the saved key and not from the field. Suppose three levels and a stale saved 7, with no age ability. Start now falls back to mission 0. Unchanged, NextMission would compute 8, wrap it to 0 and "advance" to the mission that is already running. So NextMission passes the saved value through the same helper before adding one. A stale 7 counts as 0 and the next mission is 1, which matches what Start chose. A valid saved 2 still becomes 3 and wraps to 0, as the existing comment describes. The upper-bound wrap after the increment stays as it is, because stepping past the last mission to the first is intended.

SetMission replaces its own upper-bound check with the helper. SetMission(3) with three levels still goes to 0, as before. SetMission(-1), which today throws on levels[-1], now goes to 0 as well. The comment saying the index must not be negative goes away, since it would be false.

For the empty case, I check levels.Length right after GetComponentsInChildren in Start. I log a warning and return before currentLevel is read, before the age ability is touched and before anything subscribes to GameEvents.OnWinLevel. Returning that early also means OnGrow is never attached, so age growth cannot reach a null currentMission. Every other method can then use "currentMission is null" as the single sign that there is nothing to manage. That condition also covers a call that arrives before Start has run. Checking levels.Length instead would throw there, because levels is still null at that point.

The remaining guards follow from that. OnDestroy unsubscribes only when currentMission is set. NextMission and SetMission return early with a warning when it is null, since there is no mission to switch away from or to. Restart and Reset keep their missionMode condition and also require a current mission. I check currentMission and not Mission.Instance because the manager owns that property, and Mission.Instance most likely resolves to it anyway. In the empty case the tasks controller is still initialised in mission mode, as before. I leave that alone, because it does not depend on any mission.

I use Debug.LogWarning rather than throwing. An empty hierarchy is a content problem, and crashing the scene gives nothing over a clear console message. The log text is in Russian to match the existing message in OnGrow.

Nothing changes for inputs that are valid today. Every in-range index selects the same mission. SetMission still maps past-the-end indices to 0. NextMission still wraps after the last mission. The PlayerPrefs keys and the values written to them are the same. The tests that compare currentMission after switching, and the test that calls Restart with a null tasksController, go through in-range indices with real missions, so they see no difference.

Tests should pin down the new behaviour. Start with a saved currentLevel of levels.Length, and again with -1: both should leave levels[0] as currentMission and the only active child. SetMission(-1) should select levels[0]. NextMission with a stale saved level of 7 and three levels should land on levels[1]. A manager with no child missions should survive Start, Restart, Reset, NextMission, SetMission(0) and destruction without exceptions, with currentMission staying null throughout.

@@ -66,6 +66,14 @@
 		// and that order defines the level indices.
 		levels = GetComponentsInChildren<Mission>();
 
+        // Without any active child Mission there is nothing to run: currentMission stays null,
+        // the age ability is not hooked and the other methods do nothing.
+        if (levels.Length == 0)
+        {
+            Debug.LogWarning("Нет ни одной миссии! MissionManager не активен");
+            return;
+        }
+
         currentLevel = PlayerPrefs.GetInt("currentLevel");
 
         // When the ability exists, its selected age overrides the saved level. Player.Instance
@@ -87,8 +95,11 @@
 
 
 
-        // The index is not wrapped here, so it must be below levels.Length. For example, with
-        // currentLevel 2 and four levels, only index 2 stays active.
+        // An index outside the levels, from a stale save or an age past the last mission, falls
+        // back to the first mission. For example, with four levels, currentLevel 2 keeps only
+        // index 2 active, while currentLevel 5 or -1 keeps only index 0 active.
+        currentLevel = ValidLevelIndex(currentLevel);
+
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].Initialize();
@@ -125,7 +136,7 @@
     public void Restart()
     {
 
-        if (missionMode)
+        if (missionMode && currentMission != null)
         {
 
             if (tasksController)
@@ -144,7 +155,7 @@
     public void Reset()
     {
 
-        if (missionMode)
+        if (missionMode && currentMission != null)
         {
 
             if (tasksController)
@@ -173,9 +184,17 @@
     public void NextMission()
     {
 
-        // This reads the saved level, and the local variable hides the field. For example, with
-        // three levels and a saved 2, it becomes 3 and wraps to 0.
-        int currentLevel = PlayerPrefs.GetInt("currentLevel") + 1;
+        // Without missions there is nothing to switch to.
+        if (currentMission == null)
+        {
+            Debug.LogWarning("Нет миссий для переключения");
+            return;
+        }
+
+        // This reads the saved level, and the local variable hides the field. A saved value
+        // outside the levels counts as 0, as it does in Start. For example, with three levels a
+        // saved 2 becomes 3 and wraps to 0, and a saved 7 becomes 1.
+        int currentLevel = ValidLevelIndex(PlayerPrefs.GetInt("currentLevel")) + 1;
 
         if (currentLevel >= levels.Length)
         {
@@ -206,14 +225,26 @@
 
     }
 
+    // Any index outside 0..levels.Length-1, negative or past the end, maps to 0, the first mission.
+    private int ValidLevelIndex(int index)
+    {
+        if (index < 0 || index >= levels.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
     public void SetMission(int index)
     {
 
-        // Only the upper bound is wrapped, so the index must not be negative.
-        if (index >= levels.Length)
-        {
-            index = 0;
-        }
+        if (currentMission == null)
+        {
+            Debug.LogWarning("Нет миссий для переключения");
+            return;
+        }
+
+        index = ValidLevelIndex(index);
 
         GameEvents.OnWinLevel -= currentMission.CompleteCurrentTask;
 
@@ -263,6 +294,8 @@
 
     public void OnDestroy()
     {
-        GameEvents.OnWinLevel -= currentMission.CompleteCurrentTask;
+        // Start leaves currentMission null when there are no missions, so nothing was subscribed.
+        if (currentMission != null)
+            GameEvents.OnWinLevel -= currentMission.CompleteCurrentTask;
     }
 }
